The channel path data section describes two counts, smf73msc and smf73ioen, where a stored zero means the machine reports nothing and the count is to be treated as 1. Today both getters hand back the plain 0, so any caller that loops over or divides by the count goes wrong unless it knows the rule. Both should return 1 when zero is stored. Other values, and null for a byte that cannot be read, should stay as they are. The stored count, zero included, must remain available as smf73mscRawValue and smf73ioenRawValue.

The summaries and the code of these two getters disagree. The summary of smf73msc says that zero indicates a machine without CSS information, where only channel subsystem 0 exists, and that this is the same as a value of 1. The summary of smf73ioen says much the same for target images on the control unit. Yet each getter simply returns what ConvertUnsignedBinary1 reads, so the rule lives in prose and nowhere in the behaviour.

That matters because both values are counts. A caller that walks the CSS sets with a loop bounded by smf73msc does no work at all when zero is stored, although one set exists. A caller that spreads a figure over the target images divides by zero, or gets an infinity in floating point. Neither failure points back at this section, and the record itself is perfectly legal. The zero is an ordinary documented case, so it deserves an ordinary answer.

Take a byte of x'00' at offset 78. The present smf73msc masks it with 0x0F and returns 0. With the substitution in place it returns 1, and smf73mscRawValue returns 0. A byte of x'04' gives 4 from the present getter, and it gives 4 from both getters afterwards. Only the zero case moves, which is the whole intent.

The mask makes one case less obvious. A byte of x'30' is not zero, but its low four bits are, so the present getter returns 0 for it as well. The substitution therefore has to look at the masked count and not at the whole byte. I build smf73msc on top of smf73mscRawValue, which already applies 0x0F, so x'30' yields 1 just as x'00' does. Testing the unmasked byte would miss that.

For smf73ioen there is no mask, so the stored byte is the count. A byte of x'00' at offset 79 returns 0 today and 1 afterwards, while x'08' returns 8 in both. The two getters end up with the same shape, each calling one small helper on its own raw counterpart. The offsets 78 and 79 stay where they are, and each appears in only one getter.

Null needs separate care. Both properties are int?, so a null is probably what comes back when the section is too short to hold the byte. That is a different statement from a stored zero: zero is the machine saying it has nothing to report, while null says nobody knows. Turning null into 1 would invent a fact about a record that never carried it. The helper returns null for null before it looks at zero.

I considered leaving both getters alone and adding a second pair of properties with the corrected count. That would be the most cautious route for existing callers, but it keeps the trap under the obvious name. Someone who writes smf73msc would still get the zero and would have to discover the better property by reading the documentation, which is exactly the situation today. The plain name should carry the meaning that its own summary describes.

The cost is that a caller which compares smf73msc or smf73ioen with 0 stops seeing a match. Such a caller probably wants to know whether the machine reports the information at all, and that is a fair question. The raw getters answer it: a raw 0 means not reported, a raw 1 means one is really reported. Without them the two situations would collapse into a single value and information from the record would be lost. Any comparison of that kind elsewhere in the program still has to be checked and moved over.

Another option is to put the condition straight into each getter. It is short enough, but the null rule and the zero rule would then be spelled out twice, and the read would appear either twice per getter or in a local. A private static helper, ZeroAsOne, states the rule once. It touches no instance state, only the value it is given, so it is easy to reason about.

I keep the helper out of reach of other classes on purpose. The rule is not a general truth about counts; it holds for these two because their descriptions say so. The neighbouring smf73spd is a good contrast: it reads two bytes at offset 76 and is a sequence number, not a count, so applying the same substitution there would have no basis in the summaries I am working from. The helper's comment says that it is only for counts defined this way.

The comments need to follow the behaviour. The note in Field on smf73msc speaks of the getter keeping the low four bits, and with two getters reading that byte it should cover both and mention the 1. The smf73ioen entry gets a matching remark. The Field summary ties entries to getters, so I say there that a RawValue getter has no entry of its own, because it reads the same bytes as the field it is named after.

The class summary also talks about getters reading at fixed offsets, and a reader could take that to mean every result is a plain copy of the bytes. I extend it with the fact that two counts answer 1 for a stored zero, and where the stored zero can be found. The FieldInfo values themselves do not change, since neither a position nor a length moves. Nor does create, which still passes its three arguments straight to the constructor.

A test should pin down both fields with a built section. For offset 78 the useful bytes are x'00', x'30', x'01' and x'0F', expecting 1, 1, 1 and 15 from smf73msc and 0, 0, 1 and 15 from smf73mscRawValue. The x'30' case guards the order of masking and substitution. For offset 79 the bytes x'00', x'01' and x'FF' should give 1, 1 and 255 from smf73ioen, with 0, 1 and 255 from its raw counterpart.

One more case belongs in the test: a section that ends before offset 78, where I expect null from all four getters. That expectation rests on how the shared conversion treats a short section, which I should confirm before writing the assertion. If anything in the program lists the public properties of this class by reflection, it will also pick up two more names, so that is worth a quick look. Otherwise the effect is confined to the stored zero.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// One channel path data section. Each getter reads at a fixed offset from the start of the
-    /// section, so the offsets here and in Field must stay in step.
+    /// section, so the offsets here and in Field must stay in step. For two counts, smf73msc and
+    /// smf73ioen, a stored zero means "not reported, treat as one". Those getters return 1 in that
+    /// case, and smf73mscRawValue and smf73ioenRawValue still return the stored zero.
     /// </summary>
     public class ChannelPathDataSection : SmfData
     {
@@ -280,13 +282,47 @@
         /// </summary> 
         public int? smf73spd { get { return ConvertUnsignedBinary2(data, 76); } }
         /// <summary>
-        /// The number of CSS sets of measurement data supplied in this record. A value of zero indicates that the machine does not provide any CSS information and only channel subsystem 0 exists. This is the same as indicating a value of 1.
-        /// </summary>
-        public int? smf73msc { get { return ConvertUnsignedBinary1(data, 78, 0x0F); } }
-        /// <summary>
-        /// The number of target images on the control unit. A value of zero indicates that the machine is not reporting any target image information for this control unit and only one target image exists. This is treated the same as indicating a value of 1.
-        /// </summary> 
-        public int? smf73ioen { get { return ConvertUnsignedBinary1(data, 79); } }
+        /// The number of CSS sets of measurement data supplied in this record. A stored zero
+        /// indicates that the machine does not provide any CSS information and only channel
+        /// subsystem 0 exists. This is the same as indicating a value of 1, so 1 is returned for it.
+        /// Null means that the byte cannot be read.
+        /// </summary>
+        public int? smf73msc
+        {
+            // The masked count decides, not the whole byte, so x'30' gives 1 just as x'00' does.
+            get { return ZeroAsOne(smf73mscRawValue); }
+        }
+        /// <summary>
+        /// Same four bits as smf73msc with zero left as it is, for callers who need the stored
+        /// count. A zero here tells a machine that provides no CSS information from one that
+        /// supplies a single set.
+        /// </summary>
+        public int? smf73mscRawValue
+        {
+            // Offset 78 is one byte, but only its low four bits hold the count, so the value is
+            // 0 to 15.
+            get { return ConvertUnsignedBinary1(data, 78, 0x0F); }
+        }
+        /// <summary>
+        /// The number of target images on the control unit. A stored zero indicates that the
+        /// machine is not reporting any target image information for this control unit and only one
+        /// target image exists. This is treated the same as indicating a value of 1, so 1 is
+        /// returned for it. Null means that the byte cannot be read.
+        /// </summary>
+        public int? smf73ioen
+        {
+            get { return ZeroAsOne(smf73ioenRawValue); }
+        }
+        /// <summary>
+        /// Same byte as smf73ioen with zero left as it is, for callers who need the stored count.
+        /// A zero here tells a machine that reports no target image information from one that
+        /// reports a single image.
+        /// </summary>
+        public int? smf73ioenRawValue
+        {
+            // Offset 79 is used in full, so the value is 0 to 255.
+            get { return ConvertUnsignedBinary1(data, 79); }
+        }
         /// <summary>
         /// Two 16-byte EBCDIC fields at offsets 80 and 96. They end the section at byte 112.
         /// </summary>
@@ -295,7 +331,8 @@
 
         /// <summary>
         /// Offset and length for each field, matching the getters above. A field that changes
-        /// position must be updated in both places.
+        /// position must be updated in both places. A RawValue getter has no entry of its own,
+        /// because it reads the same bytes as the field it is named after.
         /// </summary>
         internal static class Field
         {
@@ -323,15 +360,34 @@
             public static FieldInfo smf73eix = new FieldInfo(74, 2);
             public static FieldInfo smf73spd = new FieldInfo(76, 2);
             /// <summary>
-            /// The length is the full byte, but the getter keeps only the low four bits.
+            /// The length is the full byte, but smf73msc and smf73mscRawValue keep only the low
+            /// four bits, and smf73msc returns 1 when those bits are zero.
             /// </summary>
             public static FieldInfo smf73msc = new FieldInfo(78, 1);
+            /// <summary>
+            /// smf73ioen returns 1 when this byte is zero, and smf73ioenRawValue returns the zero.
+            /// </summary>
             public static FieldInfo smf73ioen = new FieldInfo(79, 1);
             public static FieldInfo smf73nt1 = new FieldInfo(80, 16);
             public static FieldInfo smf73nt2 = new FieldInfo(96, 16);
         }
 
         /// <summary>
+        /// Only for counts where a stored zero is defined as "not reported, treat as one". Other
+        /// fields must not use it, because a zero there is a value like any other.
+        /// </summary>
+        private static int? ZeroAsOne(int? storedCount)
+        {
+            // A byte that cannot be read says nothing about the count, so null must not become 1.
+            if (storedCount == null)
+            {
+                return null;
+            }
+
+            return (storedCount == 0) ? 1 : storedCount;
+        }
+
+        /// <summary>
         /// The only way to build this section. It passes the buffer, offset and length unchanged to
         /// the base class.
         /// </summary>
